Opening a transcribed voice file for review, and approving it, repeats work that only needs doing once. The control looks up its hosting form several times for a single decision, re-reads the bound object just to learn that initialisation has already happened, and makes lower-cased copies of content types that already match exactly. This runs every time a review is opened, initialised again or approved. Please trim the repeated work on these paths. What the user sees must not change: the same reports stay editable, the same ones lock, and the host's buttons behave as today.

The work I want to reduce sits on the path that opens a review and on the path that approves it. The transcription report control creates a ControlReviewTranscribedFile inside a using statement, so that caller pays the opening cost on a fresh instance and nothing carries over from an earlier review. None of the individual operations is dramatic, but several are repeated for no benefit, and that repetition can go without touching behaviour.

The clearest case is the host form. SetReadOnlyMode, the FNC branch of buttonApprove_Click, EnableAcceptButton and LoadData all use the same pattern: compare ParentForm with null, test whether it is a FormEdit, then cast it. ParentForm in Windows Forms is not a stored field. Each read walks up the chain of parents until it reaches a form. With a FormEdit host, the pattern therefore performs that walk three times to obtain one reference.

The repeats add up because these methods lead into one another. In LoadData, a read-only host costs three reads, and the call to SetReadOnlyMode then costs three more. If InitDOControl has already locked the control because the report carries a DateMerged value, and the control is inside its host by then, that is another three. So opening a merged report in a read-only FormEdit can take nine walks where the code needs only two answers, one per method.

Approving has the same shape. EnableAcceptButton reads ParentForm three times, and after a successful merge either SetReadOnlyMode or the FNC branch reads it three times again, which makes six. I want one private method that reads ParentForm once and returns it as a FormEdit, or null for any other parent. A single as-conversion gives exactly the answer that the null test, the type test and the cast give together.

SetReadOnlyMode then takes the host form as an argument instead of finding it. LoadData already holds the reference when it decides to lock, so it passes it on and the second search disappears. InitDOControl passes the result of the lookup directly. With those changes the nine reads in the merged, read-only example become two, and the six reads of a successful approve become two.

I considered keeping the host in a field after the first lookup, which would save the remaining reads. I don't want that, because the control can be initialised before it is placed on a form, in which case the first answer is null and would have to be thrown away later. It can also be moved to another parent. A stored reference needs invalidating on parent changes, and that is more machinery than one walk per operation justifies.

For the same reason I look the host up again after MergeAndApprove returns, rather than reusing one found at the start of the click. The merge is a call into the editor, and it may show dialogs or otherwise affect the surrounding window; I have not established that it never does. The present code reads ParentForm afresh at that point, so a fresh lookup after the merge keeps the same timing. It costs one extra walk on a click, which is a fair price for not pressing a button on a stale form.

The second repetition is in InitDOControl. Its guard explicitly allows for repeated init calls, yet it tests the editor's VoiceAttachment last. On a repeat call with a voice attachment bound, it reads the data object's GO twice, once for null and once for the type, and only then discovers that the editor already has its attachment. On the first call it reads GO three times, counting the cast. I can test the editor first and return, so a repeat call does not touch GO at all, and then read GO once on the call that does real work.

This ordering does not alter which objects get through. A null data object still stops before anything is looked up, an editor that already has an attachment still stops, and a GO that is null or of another type gives a null attachment, so the block is skipped. The base initialisation stays ahead of the guard, so a new data object is still bound on every call. The only assumption is that reading GO has no side effect anyone depends on; it is probably a plain property, but that is worth confirming.

The third item is the content type. When DateMerged is null and InNoteDictation is false, the present condition lower-cases both the report's content type and the imported type before comparing them. In the ordinary case where the two strings are already identical, both conversions are wasted. I want to compare them as they are first and fall back to the lower-cased comparison only when that fails.

The obvious alternative is a case-insensitive comparison with an ordinal rule, which never creates the copies. It isn't quite the same test, though. ToLower follows the current culture, and under a Turkish culture a capital I lowers to a different letter than it does elsewhere, so a few inputs could move between editable and locked. Two identical strings also have identical lower-case forms, so putting the exact comparison in front can only reach the same answer sooner. A null content type still fails on the fallback call as it does now.

Take a report with no DateMerged, InNoteDictation false and a content type spelled exactly like the imported type. Today the condition makes two ToLower calls, finds the strings equal and leaves the editor editable; afterwards it makes none and still leaves it editable. If the content type differs only in letter case, both conversions still run and the result is again editable. If InNoteDictation is true, the content type isn't read before or after, because the short-circuit order stays as it is.

The visible effects of locking stay put. In a writable host, Cancel is still hidden, OK still moves to Cancel's position, reads "Close" and is enabled, and the caption is still set, in that order. Without a FormEdit host the argument is null, that part is skipped, and the approve button and the editor are still locked, since those two statements sit outside the condition. SetReadOnlyMode is private, so its new parameter concerns only the three calls inside this class, and no public member changes.

Tests should pin the outcomes rather than count reads. I would cover a writable FormEdit, a read-only one, a different kind of form and no parent at all, checking the approve button and the OK and Cancel buttons in each. For initialisation I would cover a merged report, an in-note dictation, an exact content type match, a match differing only in case and a mismatch, followed by a second init call that must keep the first attachment. An approve in each mode completes the set: VoiceReport locks the control, and FNC presses the host's accept button.

@@ -140,23 +140,33 @@
 
         }
 
-        private void SetReadOnlyMode()
-        {
-            if (ParentForm != null && ParentForm is FormEdit)
-            {
-                FormEdit formEdit = (FormEdit)ParentForm;
-                if (!formEdit.IsReadOnly)
-                {
-                    // Only in a writable host form: cancel is hidden and accept takes its place as
-                    // "Close", leaving it as the single exit.
-                    formEdit.CANCELButton.Visible = false;
-                    // Moves OK to Cancel's horizontal position, so the remaining button sits where
-                    // Cancel was.
-                    formEdit.OKButton.Left = formEdit.CANCELButton.Left;
-                    formEdit.OKButton.Text = "Close";
-                    formEdit.OKButton.Enabled = true;
-                    formEdit.SetCaption("Review Transcribed Text", "Read Only");
-                }
+        /// <summary>
+        /// Returns the hosting FormEdit, or null with any other parent or none. ParentForm walks up
+        /// the parent chain on every read, so callers should keep the result for one operation. It
+        /// is not stored in a field because the control can be initialized before it has a host.
+        /// </summary>
+        private FormEdit FindHostEditForm()
+        {
+            return ParentForm as FormEdit;
+        }
+
+        /// <summary>
+        /// Locks this control and, when the host form is writable, rearranges its buttons. The
+        /// caller passes the host it has already looked up; null means there is no FormEdit host.
+        /// </summary>
+        private void SetReadOnlyMode(FormEdit hostForm)
+        {
+            if (hostForm != null && !hostForm.IsReadOnly)
+            {
+                // Only in a writable host form: cancel is hidden and accept takes its place as
+                // "Close", leaving it as the single exit.
+                hostForm.CANCELButton.Visible = false;
+                // Moves OK to Cancel's horizontal position, so the remaining button sits where
+                // Cancel was.
+                hostForm.OKButton.Left = hostForm.CANCELButton.Left;
+                hostForm.OKButton.Text = "Close";
+                hostForm.OKButton.Enabled = true;
+                hostForm.SetCaption("Review Transcribed Text", "Read Only");
             }
 
             // Applied even without a FormEdit host, so approve cannot run twice on a merged file.
@@ -173,17 +183,19 @@
             if (controlEditTranscriptedInNote.MergeAndApprove(true, this.ControlOperatingMode == ControlOperatingModes.FNC))
             {
                 fileMerged = true;
+                // Looked up after the merge, not before it, so a host that changed meanwhile is
+                // never used.
+                FormEdit formEdit = FindHostEditForm();
                 switch (this.controlOperatingMode)
                 {
                     case ControlOperatingModes.VoiceReport:
-                        this.SetReadOnlyMode();
+                        this.SetReadOnlyMode(formEdit);
                         break;
                     // FNC mode does not switch to read-only; a successful merge clicks the host
                     // form's accept button at once.
                     case ControlOperatingModes.FNC:
-                        if (ParentForm != null && ParentForm is FormEdit)
+                        if (formEdit != null)
                         {
-                            FormEdit formEdit = (FormEdit)ParentForm;
                             // Runs the host form's own accept handling, as if the user had clicked
                             // it.
                             formEdit.AcceptButton.PerformClick();
@@ -199,9 +211,9 @@
         /// </summary>
         private void EnableAcceptButton()
         {
-            if (ParentForm != null && ParentForm is FormEdit)
-            {
-                FormEdit formEdit = (FormEdit)ParentForm;
+            FormEdit formEdit = FindHostEditForm();
+            if (formEdit != null)
+            {
                 formEdit.OKButton.Enabled = true;
             }
         }
@@ -214,13 +226,10 @@
         {
             base.LoadData();
 
-            if (ParentForm != null && ParentForm is FormEdit)
-            {
-                FormEdit formEdit = (FormEdit)ParentForm;
-                if (formEdit.IsReadOnly)
-                {
-                    this.SetReadOnlyMode();
-                }
+            FormEdit formEdit = FindHostEditForm();
+            if (formEdit != null && formEdit.IsReadOnly)
+            {
+                this.SetReadOnlyMode(formEdit);
             }
         }
 
@@ -239,6 +248,17 @@
             return success;
         }
 
+        /// <summary>
+        /// Compares case-insensitively with the imported-transcribed-file content type. Identical
+        /// strings are accepted at once; lower-cased copies are made only when they differ.
+        /// </summary>
+        private static bool IsImportedTranscribedFile(string contentType)
+        {
+            string importedType = cyviRix.FrameworkBO.Util.Voice.ImportTranscribedFile.AttachmentContentType;
+            return contentType == importedType
+                || contentType.ToLower() == importedType.ToLower();
+        }
+
         public override void InitDOControl(cyviRix.Prm.Client.Data.PrmDataObject dataObject)
         {
             // A null data object keeps whatever object was bound before.
@@ -247,14 +267,18 @@
                 base.InitDOControl(dataObject);
             }
 
-            // Runs only while the editor has no attachment yet, so repeated init calls neither
-            // re-query the report nor replace an attachment already being edited.
-            if (this._dataObject != null
-                && this._dataObject.GO != null
-                && this._dataObject.GO is VoiceAttachment
-                && controlEditTranscriptedInNote.VoiceAttachment == null)
-            {
-                VoiceAttachment attachment = (VoiceAttachment)this._dataObject.GO;
+            // Continues only while the editor has no attachment yet, so repeated init calls neither
+            // re-query the report nor replace an attachment already being edited. Tested before GO
+            // is read, so a repeated call stops here.
+            if (this._dataObject == null || controlEditTranscriptedInNote.VoiceAttachment != null)
+            {
+                return;
+            }
+
+            // Null when GO is null or holds another kind of object.
+            VoiceAttachment attachment = this._dataObject.GO as VoiceAttachment;
+            if (attachment != null)
+            {
                 ViewVoiceAttachmentReportFactory factory = new ViewVoiceAttachmentReportFactory(this._dataObject.Context);
                 // Looked up by AttachmentUid. When no report row exists, the patient name stays
                 // blank and the editor stays editable, yet the attachment is still assigned below.
@@ -269,12 +293,12 @@
                     // dictation or has the imported-transcribed-file content type (compared
                     // case-insensitively); anything else opens read-only.
                     if (!(report.IsDBNullValue("DateMerged") &&
-                        (report.InNoteDictation || report.AttachmentContentType.ToLower() == cyviRix.FrameworkBO.Util.Voice.ImportTranscribedFile.AttachmentContentType.ToLower())))
+                        (report.InNoteDictation || IsImportedTranscribedFile(report.AttachmentContentType))))
                     {
                         // For example, any row with a DateMerged value ends up here. So does a row
                         // with a null DateMerged, InNoteDictation false, and a content type that
                         // differs from the imported type.
-                        this.SetReadOnlyMode();
+                        this.SetReadOnlyMode(FindHostEditForm());
                     }
                 }
                 // Assigned last, after any read-only switch and whether or not a report was found.
